Batch printing of vendor credits by id always goes to the configured vendor credit printer, with no owner window and quick print off. A caller that prints several credits at once cannot choose any of these, although the single-credit print already takes a window and a quick-print choice. Let batch callers supply all three, and keep today's behaviour for callers that pass only ids.

PrintReportByIds takes only a list of ids. It reads selectedPrinter straight from VendorCreditPdfPrinter in the printer settings, and it ends with a QuickPrintReport call whose window argument is a literal null and whose quick-print argument is a literal false. The print helper therefore already accepts an owner, a quick-print flag and a printer name, but the batch method fixes all three before the caller has any say. The vendor credit view model passes a window and a quickPrint value to PrintReport for a single credit, so the batch path is the more restrictive one for no reason that its own code shows.

I add three optional parameters after ids: window, quickPrint and selectedPrinter. Their defaults are null, false and null, which reproduce the present arguments once the printer falls back to the configured one. A separate overload would also work, but it would either duplicate the merging code or forward to the same method with the same defaults, so it gains nothing. The print station manager and the schedule document dispatcher both await the method with a single argument, and those calls still compile and mean the same thing.

The printer needs a rule for when the caller gives no name. I use string.IsNullOrEmpty, so both null and an empty string lead to VendorCreditPdfPrinter, while any other value is passed on untouched. I do not check that the named printer exists, because the method does not check the configured name today either. The local printerSettings variable served only to supply that one name, so reading the setting inside the fallback makes it unnecessary. The summary comment also has to change, since it states that there is no owner window, no quick-print option and always the configured printer.

Take a configured printer called "Office" and the ids 11 and 12. Today the final call is QuickPrintReport(reportMerge, null, false, "Office"), and under the new lines a call with only those ids produces exactly the same arguments. If the caller also passes its window, true and "Warehouse", the final call becomes QuickPrintReport(reportMerge, window, true, "Warehouse"), which cannot be requested at present. If it passes an empty printer name along with true, the printer is "Office" and quick print is still on, because the three options are independent of each other.

The options apply to the merged document as a whole, not to each credit: the pages of all credits are added to reportMerge first, and there is one print call after that. A test should pin down the arguments that reach that call in three cases: ids alone, all three options given, and an empty printer name. QuickPrintReport is called on the type itself, so such a test probably needs a seam around it, or else a manual check with two printers installed. How the helper treats a merged report when quick print is on still has to be checked there.

@@ -157,14 +157,26 @@
         }
 
         /// <summary>
-        /// Batch print with no owner window and no quick-print option, always sent to the
-        /// configured vendor credit printer.
-        /// </summary>
-        public async Task<bool> PrintReportByIds(IList<long> ids)
-        {
-            PrinterSettingsModel printerSettings = _printerSettingManager.Settings;
+        /// Batch print that merges all credits into one document and sends it to a single print
+        /// call. With ids alone there is no owner window, quick print is off and the configured
+        /// vendor credit printer is used.
+        /// </summary>
+        /// <param name="ids">Ids of the vendor credits to print.</param>
+        /// <param name="window">Owner window handed to the print helper, or null for none.</param>
+        /// <param name="quickPrint">Quick-print flag for the merged document as a whole.</param>
+        /// <param name="selectedPrinter">
+        /// Printer for the merged document; null or empty means the configured one.
+        /// </param>
+        public async Task<bool> PrintReportByIds(IList<long> ids, BaseChildControl window = null, bool quickPrint = false, string selectedPrinter = null)
+        {
             CompanySettingsDto settings = await _companySettingsProvider.Get();
-            string selectedPrinter = printerSettings.VendorCreditPdfPrinter;
+
+            // A printer chosen by the caller wins over the one stored in printer settings.
+            if (string.IsNullOrEmpty(selectedPrinter))
+            {
+                selectedPrinter = _printerSettingManager.Settings.VendorCreditPdfPrinter;
+            }
+
             IList<VendorCreditDataSourceRow> dataSources = await _vendorCreditReportService.CreateDataSources(ids);
             // The logo streams of all rows are filled in one call through the ICompanyLogo cast.
             await _reportStreamManager.FillStream(dataSources.Select(x => (ICompanyLogo)x).ToList());
@@ -208,7 +220,8 @@
             // Pages are appended in the order of dataSources. With no rows, nothing is added and
             // the empty merged report is still passed to the print helper.
             reportMerge.ModifyDocument(x => { x.AddPages(reports.SelectMany(r => r.Pages)); });
-            PrintHelperEx.QuickPrintReport(reportMerge, null, false, selectedPrinter);
+            // The caller's options apply once to the merged document, not to each credit.
+            PrintHelperEx.QuickPrintReport(reportMerge, window, quickPrint, selectedPrinter);
 
             return true;
         }
